In Monthly mode, the check on the selected months of a candidacy setup is inconsistent. When Year is past the end year, only months after the end month are flagged, so month 3 passes while month 9 fails, although neither lies inside the period. Month numbers outside 1–12 are never caught when Year falls strictly between the start and end years. Every offending month adds its own copy of the same error. The check should treat each selected month in Year as a real calendar month and accept it only if it lies between FromDate and ToDate. All offending months together should give one error. Screens also need a way to ask which selected months are at fault.

The Monthly branch of Validate works on the month and year parts of FromDate and ToDate separately, not on whole calendar months. It projects CandidacySetupMonths to month numbers and reads the end month and year and the start month and year. It then runs three independent checks, each gated on how the nullable Year compares with the start or end year. When Year is at or past the end year, months greater than the end month are flagged. When Year is at or before the start year, every month is flagged if Year is earlier, or the months before the start month are flagged if Year is equal. When Year is past the end year, a model-level year error is added.

Splitting the comparison this way causes the inconsistency. With FromDate 2019-01-01, ToDate 2020-06-30, Year 2021 and months 3 and 9, the first loop flags 9 because 9 > 6. It does not flag 3, although March 2021 is just as far outside the period as September 2021. The second loop does not run because 2021 is not at or before 2019. The year error fires. Today the result is one month error and one year error, and month 3 is silently treated as valid.

The checks also rely on month numbers being real months. When Year lies strictly between the start and end years, neither month loop runs, so a month of 13 or 0 passes without comment. With FromDate 2019-01-01, ToDate 2021-12-31, Year 2020 and month 13, the present code yields nothing.

The third weakness is the noise. Each loop yields one ValidationResult per offending entry, all with the same MonthsNotBetweenFromDateAndEndDate text and the same "AnnualMonthly" member. With FromDate 2020-03-15, ToDate 2020-06-10, Year 2020 and months 1, 2 and 8, the present code yields three identical results: first for 8 from the upper-bound loop, then for 1 and 2 from the lower-bound loop. A form bound to these results shows the same sentence three times beside one field. Nothing tells the caller which months caused it.

I want one rule in place of the three branches: a selected month, taken in Year, is valid only if it is a real month from 1 to 12 and its calendar month lies between the month of FromDate and the month of ToDate, both inclusive. The simplest way to compare whole calendar months is to map each (year, month) pair to one integer, year times twelve plus the zero-based month. The start and end then become two integers, and each selected month becomes a third to compare with both. Comparing whole DateTime values is the other option the code suggests, but it would drag the day of FromDate and ToDate into a decision that is only about months. The current code also ignores days, and I keep that.

The 1 to 12 test has to be explicit and cannot come from the index alone. Year 2020 with month 13 maps to the same number as January 2021, so in the third example it would land inside the period and pass. I therefore reject any month outside 1 to 12 before computing its index.

For output, the branch yields at most one month error, still carrying the MonthsNotBetweenFromDateAndEndDate message and the "AnnualMonthly" member, so whatever places it on the form keeps working. The year error for Year past the end year stays as it is: same message, no member, yielded after the month error. In the first example, the rule now flags both 3 and 9. The result is one month error followed by the year error, so the count is unchanged at two, but it is now correct for both months. In the second example, the three duplicates collapse into one. In the third, month 13 now produces the month error.

The list of offending months is what screens need in order to highlight the wrong picks. I expose it as a public method that returns the distinct offending months in ascending order. It uses the same private helper as Validate, so the rule has one home and the two cannot drift apart. The method returns an empty list outside Monthly mode or when Year is null, which matches when Validate checks months at all. Otherwise it reads FromDate.Value, ToDate.Value and CandidacySetupMonths exactly as Validate does, so it fails in the same way when they are missing. The doc comment says so.

I preserve the exception behaviour of Validate deliberately. Today the Monthly branch reads CandidacySetupMonths, then ToDate.Value, then FromDate.Value before it looks at Year. A null list or a missing date therefore throws even when Year is null. The projection and both date reads stay at the top of the branch in that order. Only then does a Year.HasValue test guard the two checks. Moving the reads under the guard would quietly turn some of today's exceptions into silent passes, and nothing here asks for that. The constructor comment saying that a null list makes Validate throw in Monthly mode therefore remains true.

A null Year still skips both Monthly checks, as it does now through the lifted comparisons that are all false. I state this explicitly with HasValue rather than leaving it to nullable semantics. An empty month list still yields no month error, and only the year check can fail. A Year before the start year with no months selected still passes, as before. Closing that gap would need a message the resources do not clearly offer, so it stays outside this change.

The Annual branch is untouched. It still requires Year to equal the end year and reports MsgYearShouldBeEqualYearEndOfDate against "Year". The Validate summary gains a sentence describing the Monthly month rule. The Year and CandidacySetupMonths properties get short summaries describing how they combine, since the rule only makes sense with both in view. The AnnualMonthly comment, which says any other value skips every check, is still accurate.

Duplicated months in the list are not treated as an error. They do not stop the period check from being right, and the public list reports each offending month once. Order of results changes only in that the several month errors become one. Callers that counted results per offending month will see fewer.

Tests should pin the rule on both sides of each boundary. With FromDate 2020-03-15 and ToDate 2020-06-10, Year 2020 with months 3 and 6 must yield nothing, and months 2 and 7 must yield exactly one result whose member is "AnnualMonthly". Across a year boundary, FromDate 2019-11-01 and ToDate 2020-02-28 with Year 2020 should accept 1 and 2 and reject 3. Year 2021 with months 3 and 9 against an end in June 2020 should give exactly two results, the month error and the model-level year error. The public list for that input should be 3 and 9. Month 13 and month 0 must each be rejected when Year lies strictly between the start and end years. Tests that build the model through the shared Candidacy(from, to) helper probably still count one result per offending month and will need their expected counts updated.

A null Year with months selected must yield nothing and an empty list from the public method. A null ToDate in Monthly mode must still throw InvalidOperationException on enumeration, even with a null Year.

@@ -70,9 +70,17 @@
         [Required(ErrorMessageResourceType = typeof(Resources.CandidacySetupRes), ErrorMessageResourceName = "AnuualMonthlyRequired")]
         public int AnnualMonthly { get; set; }
 
+        /// <summary>
+        /// In Monthly mode, the year in which every selected month is taken; in Annual mode it must
+        /// equal the end date's year.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.CandidacySetupRes), Name = "YearLabel")]
         public int? Year { get; set; }
 
+        /// <summary>
+        /// Months from 1 to 12; in Monthly mode each one, taken in Year, must lie between the month
+        /// of FromDate and the month of ToDate.
+        /// </summary>
         public List<CandidacySetupMonthModel> CandidacySetupMonths { get; set; }
         public CandidacySetupModel()
         {
@@ -85,55 +93,37 @@
         /// <summary>
         /// Reads FromDate.Value and ToDate.Value, so it needs the Required dates to be set, or it
         /// throws InvalidOperationException. Results are yielded lazily as the caller enumerates.
+        /// In Monthly mode all selected months outside the period together yield a single result.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (AnnualMonthly == (int)AnnualMonthlyValue.Monthly)
             {
-                // An empty month list yields no month errors; only the Year checks can still fail.
+                // An empty month list yields no month error; only the Year check can still fail.
                 List<int> monthList = CandidacySetupMonths.Select(p => p.Month).ToList<int>();
-                int toMonth = ToDate.Value.Month;
-                int toYear = ToDate.Value.Year;
-                int fromMonth = FromDate.Value.Month;
-                int fromYear = FromDate.Value.Year;
+                DateTime toDate = ToDate.Value;
+                DateTime fromDate = FromDate.Value;
 
-                // A null Year makes every comparison here false, so all three Monthly checks are
-                // skipped. With an end month of 6 and Year equal to the end year, month 8 is
-                // rejected.
-                if (Year >= toYear)
+                // A null Year skips both Monthly checks, as no selected month can be placed in a year.
+                if (Year.HasValue)
                 {
-                    foreach (int month in monthList)
+                    // Each month is taken in Year and compared with the months spanned by FromDate and
+                    // ToDate: with a start month of 3 and Year equal to the start year, months 1 and 2
+                    // fail, and with Year past the end year every month fails. All offending months
+                    // together yield one result.
+                    if (FindMonthsOutsidePeriod(monthList, Year.Value, fromDate, toDate).Count > 0)
                     {
-                        if (month > toMonth)
-                        {
-                            // One result is yielded per offending month, so the same message can
-                            // appear several times.
-                            yield return new ValidationResult(Resources.CandidacySetupRes.MonthsNotBetweenFromDateAndEndDate, new[] { "AnnualMonthly" });
-                        }
+                        yield return new ValidationResult(Resources.CandidacySetupRes.MonthsNotBetweenFromDateAndEndDate, new[] { "AnnualMonthly" });
+                    }
+
+                    // A Year past the end year has also failed the month check above whenever months
+                    // are selected, so both kinds of error are reported. This result names no member,
+                    // so it applies to the whole model.
+                    if (Year.Value > toDate.Year)
+                    {
+                        yield return new ValidationResult(Resources.CandidacySetupRes.MsgYearShouldBeLethThanOrEqualYearEndOfDate);
                     }
                 }
-              
-                // A Year before the start year rejects every month. An equal year rejects months
-                // before the start month: with a start month of 3, months 1 and 2 each fail.
-                if (Year <= fromYear)
-                {
-                    foreach (int month in monthList)
-                    {
-                        if (Year < fromYear || month < fromMonth)
-                        {
-                            yield return new ValidationResult(Resources.CandidacySetupRes.MonthsNotBetweenFromDateAndEndDate, new[] { "AnnualMonthly" });
-                        }
-                    }
-                }
-
-                // A Year past the end year has also failed the month loop above, so both kinds of
-                // error are reported. This result names no member, so it applies to the whole
-                // model.
-                if (Year > toYear)
-                {
-                    yield return new ValidationResult(Resources.CandidacySetupRes.MsgYearShouldBeLethThanOrEqualYearEndOfDate);
-                }
-
             }
             // Annual mode needs Year to match the end date's year exactly; a null Year fails here.
             if (AnnualMonthly == (int)AnnualMonthlyValue.Annual)
@@ -145,6 +135,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the selected months that, taken in Year, fall outside FromDate to ToDate, each once
+        /// and in ascending order. Months outside 1 to 12 always count as outside. Returns an empty
+        /// list unless in Monthly mode with a Year; otherwise it reads FromDate.Value and ToDate.Value
+        /// and throws like Validate when they are missing.
+        /// </summary>
+        public List<int> GetMonthsOutsidePeriod()
+        {
+            if (AnnualMonthly != (int)AnnualMonthlyValue.Monthly || !Year.HasValue)
+            {
+                return new List<int>();
+            }
+
+            List<int> monthList = CandidacySetupMonths.Select(p => p.Month).ToList<int>();
+            return FindMonthsOutsidePeriod(monthList, Year.Value, FromDate.Value, ToDate.Value);
+        }
+
+        private static List<int> FindMonthsOutsidePeriod(List<int> monthList, int year, DateTime fromDate, DateTime toDate)
+        {
+            int fromPeriod = ToPeriodIndex(fromDate.Year, fromDate.Month);
+            int toPeriod = ToPeriodIndex(toDate.Year, toDate.Month);
+
+            return monthList
+                .Where(month => !IsMonthWithinPeriod(year, month, fromPeriod, toPeriod))
+                .Distinct()
+                .OrderBy(month => month)
+                .ToList();
+        }
+
+        private static bool IsMonthWithinPeriod(int year, int month, int fromPeriod, int toPeriod)
+        {
+            // Checked first: month 13 of one year would otherwise index as January of the next.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            int period = ToPeriodIndex(year, month);
+            return period >= fromPeriod && period <= toPeriod;
+        }
+
+        // Maps a year and month to one comparable number, so March 2020 becomes 2020 * 12 + 2.
+        private static int ToPeriodIndex(int year, int month)
+        {
+            return year * 12 + (month - 1);
+        }
        
     }
 }
